In Global mode the integer test point iterator never comes back to its start value. Each enumeration yields one value and moves forward, and once it passes the configured end (or the end implied by size) it simply keeps counting. For a range like 1 to 3 the names run 1, 2, 3, 4, 5 and on, until something explicitly resets the iterator. Jobs that want a fixed set of test point names reused in rotation have no way to ask for that. The iterator should accept an optional setting that makes a Global run repeat from the start once it passes the end. Existing callers must behave exactly as they do now.

In Scoped mode, one pass through GetValues walks the whole run from start toward end and then stops. In Global mode the same loop yields a single value, adds step to value, and leaves with yield break. Because value is a field, the next enumeration picks up where the last one stopped. The end bound is only checked in the Scoped path. Global mode never looks at end, so value runs past it without limit and only Reset brings it back to start.

This is a real gap, not just a matter of taste. The constructor works hard to get end right. It negates a positive step when end lies below start. When only a size is given, it derives end from the order. With neither, it collapses the run to just the start value. In Global mode all of that is ignored once the first full cycle is over. Someone who sets start 1, end 3, step 1 in Global mode gets 1, 2, 3 and then 4, 5, 6 and so on. Nothing signals that the range has been left.

I want an opt-in wrap behaviour. When it is enabled and a Global enumeration moves value past end, value goes back to start. The next enumeration then yields the first name of the run again. With start 1, end 3, step 1, the Global sequence becomes 1, 2, 3, 1, 2, 3. Without wrap it stays 1, 2, 3, 4, 5, as today.

The option is a trailing optional constructor parameter, bool wrap = false, stored in a readonly field next to the others. Putting it last with a false default matters. One caller passes name, start, step, order and then a positional value plus end by name. The other passes all eight arguments positionally, ending with the iterator type. Both keep compiling and keep their current behaviour, because wrap defaults to false. I assign the field together with the other fields, before the early return for the case with neither end nor size, so every path through the constructor sets it.

I considered making wrap the behaviour for every Global iterator. That would change results for existing jobs that probably rely on the unbounded count, for example to get unique names across many pushes. So it stays opt-in. I also considered a third behaviour that holds at end instead of counting on. Nothing in the code points to a need for it, and it would call for an enum instead of a flag. One clear switch is enough for now.

The check "has value passed end" needs to respect the direction of the step. The Scoped loop already encodes direction inline. A negative step keeps going while value is at or above end. A positive step stops once value is greater than end. A zero step yields only the start. I put the direction test into a small private helper, HasPassedEnd. It returns value > end for a positive step, value < end for a negative step, and false for a zero step. I leave the Scoped loop alone instead of rewriting it on top of the helper. Its continue and break structure, and in particular the way it stops at once on a zero step, already works, and rewriting it would risk changing Scoped output for no gain.

The wrap check sits inside the Global branch, after value += step and before yield break. So the reset happens at the same moment value would otherwise move past end. The reset only affects what the next enumeration yields, never the current one. The current enumeration has already yielded its value before the increment. Reset stays as it is: it still puts value back to start whether or not wrap is set.

A descending example shows the direction handling. Take start 1, step 2, size 3 with Desc order. The constructor flips the step to -2 and derives end = 1 + (-2)(2) = -3. In Global mode without wrap the values are 1, -1, -3, -5, -7 and onward. With wrap, after -3 the increment gives -5. Since the step is negative and -5 < -3, HasPassedEnd is true and value returns to 1, so the sequence is 1, -1, -3, 1, -1, -3. Zero padding is unaffected. ComputeReturnValue still formats whatever value is current, so with leadingZeros 3 the names become "001", "-01", "-03" and repeat.

Edge cases follow from the constructor. With neither end nor size, end equals start. A positive step puts value past end after the first increment, so a wrapping iterator keeps yielding the start. That matches the header comment, which says the run is just the start value. With a zero step, HasPassedEnd is always false and value never moves anyway, so wrap has no effect. There is one odd configuration: an end above start with a negative step, since the constructor only negates the step when end is below start and the step is positive. In it, value drops below end right after the first increment, so a wrapping iterator keeps yielding the start. That agrees with what Scoped mode yields for the same settings, just the start. If the end does not fall on the step grid, as with start 1, end 4, step 2, the run is 1, 3, and the next step to 5 passes end and wraps. So the run never yields a value beyond end. Integer overflow from long unbounded counting is already possible today. With wrap enabled it becomes impossible for a bounded run, unless end lies within one step of the int limits.

In Scoped mode the flag has no meaning, because each enumeration already yields the full bounded run and the loop ends by itself. I say this in the constructor's summary instead of adding validation that would reject the combination. Rejecting it would just add a failure mode for callers that set the flag uniformly.

The file header describes Global mode as advancing a value that persists until Reset. That stays true without wrap, so I extend the header with a sentence on the wrap behaviour instead of rewriting it. The comment in the Scoped loop about how negative, positive and zero steps end the run stays accurate, because that code does not change.

Tests should pin down several things. Ascending Global with wrap over 1 to 3 yields 1, 2, 3, 1. Descending Global with wrap from the size-derived range yields 1, -1, -3, 1. A run whose end is off the step grid wraps after the last value inside the range. Global without wrap still counts past end, which guards the default. Scoped output is identical with and without wrap. Reset mid-run still returns to start. A zero step with wrap keeps yielding the start.

@@ -2,7 +2,8 @@
  * Produces integer test point names, optionally zero-padded, from a start value toward an end
  * value. In Scoped mode one enumeration yields the whole run. In Global mode each enumeration
  * yields one value and advances value, which persists until Reset. With neither end nor size the
- * run is just the start value.
+ * run is just the start value. In Global mode with wrap enabled, value goes back to the start once
+ * it passes end, so the run repeats instead of counting on past end.
  */
 using Ralsanex.FastReporter.Instrument.Model;
 using System.Collections.Generic;
@@ -15,11 +16,18 @@
         private readonly int start;
         private readonly int end;
         private readonly int leadingZeros;
+        private readonly bool wrap;
 
         private int value;
 
+        /// <summary>
+        /// Creates an iterator over integer test point names. The wrap flag only matters in Global
+        /// mode: when true, value goes back to start after it passes end, so successive
+        /// enumerations repeat the run; when false, value keeps advancing past end until Reset.
+        /// In Scoped mode each enumeration already yields the bounded run and wrap has no effect.
+        /// </summary>
         public JobTestPointIteratorInt(string name, int start, int step, Order order, int leadingZeros,
-            int? size = null, int? end = null, IteratorType type = IteratorType.Scoped)
+            int? size = null, int? end = null, IteratorType type = IteratorType.Scoped, bool wrap = false)
         {
             Name = name;
             IteratorType = type;
@@ -28,6 +36,7 @@
             this.start = start;
             this.step = step;
             this.leadingZeros = leadingZeros;
+            this.wrap = wrap;
 
             if (!end.HasValue && !size.HasValue)
             {
@@ -75,6 +84,13 @@
 
                 if (IteratorType == IteratorType.Global)
                 {
+                    // With wrap enabled the run repeats: once value steps past end it goes back to
+                    // start, so the next enumeration yields the first value again.
+                    if (wrap && HasPassedEnd())
+                    {
+                        value = start;
+                    }
+
                     yield break;
                 }
 
@@ -101,6 +117,25 @@
         }
 
         /// <summary>
+        /// Whether value has moved beyond end in the direction of step. A zero step never passes
+        /// end, so a wrapping iterator with a zero step keeps yielding the start.
+        /// </summary>
+        private bool HasPassedEnd()
+        {
+            if (step > 0)
+            {
+                return value > end;
+            }
+
+            if (step < 0)
+            {
+                return value < end;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Left-pads with zeros to a total width of leadingZeros, counting the minus sign. For
         /// negatives the zeros go after the sign, so with a width of 3, 7 becomes "007" and -5
         /// becomes "-05".
